The kitchen assistant window misbehaves when the stored theme or accent is off. An empty or unknown name from the configuration is passed straight to the theme manager, which can stop the window from opening. A saved dark theme turns the switch on but leaves the view models' dark flag false until the switch is clicked. Clearing the colour selection, or choosing an item that is not an accent name, can throw or store a null accent. The window should always open with a valid style, keep the dark flag in step from the start, and ignore selections that are not accents.

Right now the constructor takes the stored Theme and Accent and falls back to the defaults only when a value is null. The comment above those lines says so openly: an empty string is kept and handed to ThemeManager. The same happens to a name that MahApps does not know. GetAccent and GetAppTheme probably return null for a name they cannot find, and ChangeAppStyle then gets a null accent or theme and throws. So one bad entry in the configuration, perhaps from hand editing or an older build, keeps the main window from opening at all. For example, with Accent set to "" the current code keeps accent as "" and calls ChangeAppStyle with whatever GetAccent("") returns. With the change, "" is not accepted, so accent stays "Blue" and the window opens in the default colours.

My fix accepts a stored value only when it is non-empty and ThemeManager actually resolves it. I check for empty before calling the lookup because the lookup may well reject null or empty input itself. I also considered catching the exception around ChangeAppStyle. I rejected that because the window would still open with the switch and combo box showing a name that was never applied. Validating up front keeps the fields, the controls and the applied style in agreement. I leave the stored configuration untouched when a value is rejected. The window simply runs with the default until the user picks something. That way no setting is rewritten behind the user's back.

The second weakness is the dark flag. ToggleSwitch_Click sets BaseViewModel.IsDarkTheme, but the constructor only sets tsTheme.IsChecked. Setting it from code probably raises no Click, so the handler never runs at startup. With Theme stored as "BaseDark", the switch today shows as on while IsDarkTheme keeps its default, probably false. Anything in the view models that depends on it draws for the light theme until the user toggles twice. I compute the same value that drives IsChecked, any theme other than "BaseLight", once, and assign it to both the switch and the flag. Both then start from one source, and the comment about the switch is updated to say so.

The third place is cbColors_SelectionChanged. It reads e.AddedItems[0] without checking the count, so a cleared selection fails with an index error. An item that is not a string becomes a null accent, which is written into the configuration and then passed to GetAccent. The handler will now return early when nothing was added, when the item is not a non-empty string, or when ThemeManager does not know the name. In those cases the previous accent, the stored setting and the current style all stay as they were. Valid selections behave exactly as today: the field is set, the configuration is updated and the style is reapplied.

Setting cbColors.Text in the constructor may already fire SelectionChanged when the text matches an item. That path is harmless, because by then the accent has been validated and the handler accepts it.

Tests should pin down a few cases. Null, empty and unknown stored names should each open with "BaseLight" and "Blue". A stored "BaseDark" should leave IsDarkTheme true with the switch on. A SelectionChanged with no added items, or with a non-string item, should leave the Accent setting unchanged and throw nothing.

@@ -21,15 +21,28 @@
         {
             InitializeComponent();
 
-            // Only null falls back to the defaults; an empty string is kept and passed to
-            // ThemeManager.
-            this.theme = ConfigurationManager.Instance.KitchenAssistantConfiguration.Theme ?? this.theme;
-            this.accent = ConfigurationManager.Instance.KitchenAssistantConfiguration.Accent ?? this.accent;
+            // Null, empty or unknown names fall back to the defaults so ThemeManager always
+            // receives a theme and an accent it can resolve.
+            string configuredTheme = ConfigurationManager.Instance.KitchenAssistantConfiguration.Theme;
+            if (!string.IsNullOrEmpty(configuredTheme) && ThemeManager.GetAppTheme(configuredTheme) != null)
+            {
+                this.theme = configuredTheme;
+            }
+
+            string configuredAccent = ConfigurationManager.Instance.KitchenAssistantConfiguration.Accent;
+            if (!string.IsNullOrEmpty(configuredAccent) && ThemeManager.GetAccent(configuredAccent) != null)
+            {
+                this.accent = configuredAccent;
+            }
 
             ThemeManager.ChangeAppStyle(this, ThemeManager.GetAccent(this.accent), ThemeManager.GetAppTheme(this.theme));
 
-            // Any theme name other than "BaseLight" shows the switch as on.
-            this.tsTheme.IsChecked = this.theme != "BaseLight";
+            // Any theme name other than "BaseLight" shows the switch as on; the view models'
+            // shared dark flag starts from the same value, since setting the switch here
+            // does not raise its Click handler.
+            bool isDark = this.theme != "BaseLight";
+            this.tsTheme.IsChecked = isDark;
+            BaseViewModel.IsDarkTheme = isDark;
             this.cbColors.Text = this.accent;
         }
 
@@ -46,8 +59,15 @@
 
         private void cbColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Takes the first newly selected item; a non-string item gives a null accent.
-            this.accent = e.AddedItems[0] as string;
+            // Takes the first newly selected item; a cleared selection or an item that is not a
+            // known accent name leaves the accent, the stored setting and the style unchanged.
+            string selectedAccent = e.AddedItems.Count > 0 ? e.AddedItems[0] as string : null;
+            if (string.IsNullOrEmpty(selectedAccent) || ThemeManager.GetAccent(selectedAccent) == null)
+            {
+                return;
+            }
+
+            this.accent = selectedAccent;
             ConfigurationManager.Instance.KitchenAssistantConfiguration.Accent = this.accent;
 
             ThemeManager.ChangeAppStyle(this, ThemeManager.GetAccent(this.accent), ThemeManager.GetAppTheme(this.theme));
